Creating the night-work file can silently export the wrong rows. The button writes whatever the last query left in session, even if the user has since changed the dates or the employees, so payroll may receive a file for another period. A query that fails halfway also leaves an incomplete result that can then be exported. The file should always match the dates and employees on the page. If they have changed, fresh rows should be fetched and shown first, with the usual refusals for reversed dates or no data. A failed query should leave the previous result whole.

The create-file button makes one check today: that the table in session is neither null nor empty. If it has rows, BuildConfFile1 runs. Nothing asks which period or which employees those rows belong to, and nothing on the table records it. The dates and the selection on the page are read only while the query runs, so as soon as the user changes either of them, the page and the session table describe two different things.

Take an example. The user picks employees 11 and 12 for January, and the query returns three rows for the first and two for the second. The session table holds five rows. The user then moves both dates to February and clicks create without querying again. Under the present lines the table is not null and its count is 5, so five January rows go into the file, although the page says February. No message hints at it. Because the table lives in session, a later visit in the same session can run into the same mismatch.

The second weakness has the same root. The query empties the session table in place and then fills it one employee at a time, assigning or appending to _finalresult30 as it goes. If the helper throws on the second of three employees, the old rows are already gone and, with session kept in process, the table holds only the first employee's rows. The next click on create finds a count above zero and exports that fragment as if it were the full answer.

So what I want is for the session table to be the complete answer to one known query, and for the create button to compare that query with the page. That needs a small description of a query: the start date, the end date and the employee ids, taken from the page at one moment. I make it a private nested class, NightWorkQuery, since no other page needs it.

The description has to travel with the rows. A second session entry would work, but the two could drift apart, because _finalresult30 has a public setter that can be called without touching the other entry. DataTable already has ExtendedProperties for this sort of note, so I put the description there as a plain string. Replacing the table then replaces its description with it, and a string causes no trouble if session state is serialized.

I considered simply clearing the result whenever a date or the selection changes. That needs change events from the editors and the selection tree, which depends on markup and controls outside this code, and it would throw rows away even when the user puts the old date back. Refusing the export with a message to query again is the other option, but it needs a new translated text. Querying again on the user's behalf gives them the file they asked for and uses only messages that exist already.

The query button and the create button therefore share one path, RunQuery. It makes the same reversed-dates check with the same message, loads the rows, stores them and binds the grid. It returns false when the dates are refused, so the create button can stop there. The query button now only builds the description and calls it. Its results stay the same when the query succeeds: rows arrive in selection order and are merged by position as before.

loadData no longer writes to the session while it works. It builds a local table, starting from a copy of the first result that has rows and appending the later ones, and RunQuery assigns it once at the end. If the helper throws, the exception still goes up as it does today, but the previous table has not been altered. Its description is still that of the earlier query, so the next create click sees a difference and tries again rather than exporting something partial.

The case with no rows at all needs care. Today the emptied table keeps its columns and is bound empty, and if there has never been a table, null is bound. I keep both outcomes: when nothing is merged and an earlier table exists, loadData takes its Clone, which has the columns and no rows; otherwise it returns null. Clone also carries the extended properties across, so the new description must be written afterwards, and it is.

In the create button the existing refusal stays first, so a user who has never got any rows still sees the same message and no query starts. After that the page is compared with the table. In the January example, the noted text has January's dates while the page gives February's, so the query runs for 11 and 12 in February. If that yields one row, the grid and the file both hold that one row. If it yields none, the no-data message appears and no file is written. If the dates are reversed, the dates message appears and the January table stays as it was.

A table without a description counts as current. Such a table can only have been assigned through the public property rather than by a query, and there is nothing to compare it with, so exporting it as it stands is what happens today and should go on happening. A page test expects one semicolon-separated line per employee from this page type, such as an employee code, a name, 20240312 and 1.00. Whether it runs the query or puts a table in place, its lines should be unaffected as long as the selection is the same at both steps.

The comparison uses ticks rather than formatted dates, so neither culture nor the kind of a DateTime can make equal dates look different. The ids are compared in the order in which the tree returns them. A different order of the same employees triggers one extra query, which is harmless, and the row order in the file follows the selection anyway. When nothing has changed there is no second call to the helper, and the user gets exactly the rows the query returned.

One consequence is that the create button can now fail the way the query button does, if the helper throws during the fresh query. I let that exception take the same route rather than report it as a file error, because no file is involved yet. I also assume that the selection tree returns the same selection on a create click as on a query click; it probably does, as both post the same form, but it is worth checking on the running page.

Tests should pin down four things: query then create with nothing changed calls the helper only once per employee; changing a date or the selection in between exports the new rows and rebinds the grid; a fresh query with no rows, or with reversed dates, writes no file and shows the existing message; and a helper that throws on the second employee leaves the earlier table with all its rows. A fifth, assigning the table directly and creating the file, guards the case without a description.

@@ -2,9 +2,11 @@
  * Lets a user choose employees and a date span, fetches night-work rows for each through the SAP
  * helper, and merges them into a single DataTable stored in session. The query button builds that
  * table, postbacks and callbacks rebind the grid from it, and the create-file button writes it to
- * a downloadable text file. The export is refused until a query has produced rows.
+ * a downloadable text file, querying again first when the dates or employees on the page are no
+ * longer those the table was built for. The export is refused until a query has produced rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -25,12 +27,54 @@
         SAP sap;
         /// <summary>
         /// Merged query result, kept in session between requests; null before any query yields
-        /// rows, and each assignment overwrites the stored value.
+        /// rows, and each assignment overwrites the stored value. A query assigns it once, when all
+        /// its rows are in, with the period and employees it covers noted on the table.
         /// </summary>
         public System.Data.DataTable _finalresult30
         {
             get { return (System.Data.DataTable)Session["_finalresult30"]; }
             set { Session.Add("_finalresult30", value); }
+        }
+
+        /// <summary>
+        /// Period and employees of one query, as the page held them at that moment. It is noted on
+        /// the table it filled, so a later request can tell whether the rows still fit the page.
+        /// </summary>
+        private sealed class NightWorkQuery
+        {
+            private const string TableProperty = "NightWorkQuery";
+
+            public DateTime StartDate { get; }
+            public DateTime EndDate { get; }
+            public List<string> EmployeeIds { get; }
+
+            public NightWorkQuery(DateTime startDate, DateTime endDate, List<string> employeeIds)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                EmployeeIds = employeeIds;
+            }
+
+            public void NoteOn(DataTable table)
+            {
+                table.ExtendedProperties[TableProperty] = Describe();
+            }
+
+            /// <summary>
+            /// True when the table was filled by an equal query. A table without a note was not
+            /// filled by a query of this page and is taken as it stands.
+            /// </summary>
+            public bool Covers(DataTable table)
+            {
+                var noted = table.ExtendedProperties[TableProperty] as string;
+                return noted == null || noted == Describe();
+            }
+
+            // Plain text, so that it is stored with the table in any session mode.
+            private string Describe()
+            {
+                return StartDate.Ticks + "|" + EndDate.Ticks + "|" + string.Join(",", EmployeeIds);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,56 +122,84 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
-            if (ASPxDateEdit2.Date < ASPxDateEdit1.Date)
+            RunQuery(GetCurrentQuery());
+        }
+
+        private NightWorkQuery GetCurrentQuery()
+        {
+            var employeeIds = new List<string>();
+            foreach (var selectedNode in SelectionTree.GetSelectedNodesReport())
+            {
+                employeeIds.Add(selectedNode.IdEmployees.ToString());
+            }
+            return new NightWorkQuery(ASPxDateEdit1.Date, ASPxDateEdit2.Date, employeeIds);
+        }
+
+        /// <summary>
+        /// Replaces the stored result with the rows of the query and shows them in the grid.
+        /// Returns false, with the user told why, when the period is not valid.
+        /// </summary>
+        private bool RunQuery(NightWorkQuery query)
+        {
+            if (query.EndDate < query.StartDate)
             {
                 ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
-                return;
-            }
-
-            // Emptying the rows leaves the schema, so the first employee that returns rows
-            // replaces the table and later ones are appended; with no data at all an empty table
-            // is bound.
-            if (_finalresult30 != null)
-                _finalresult30.Rows.Clear();
-            loadData();
+                return false;
+            }
+
+            // Stored only once every employee has been read, so a failure halfway leaves the
+            // previous result as it was.
+            _finalresult30 = loadData(query);
 
             ASPxGridView1.DataSource = _finalresult30;
             ASPxGridView1.DataBind();
 
-        }
-        void loadData()
-        {
-            foreach (var selectedNode in SelectionTree.GetSelectedNodesReport())
-            {
-                AddEmployeeNightWork(selectedNode.IdEmployees.ToString());
-            }
-
-        }
-        void AddEmployeeNightWork(string idEmployee)
+            return true;
+        }
+        DataTable loadData(NightWorkQuery query)
+        {
+            DataTable merged = null;
+            foreach (var idEmployee in query.EmployeeIds)
+            {
+                merged = AddEmployeeNightWork(merged, idEmployee, query);
+            }
+
+            // With no data at all the columns of the previous result are kept, without its rows.
+            if (merged == null && _finalresult30 != null)
+                merged = _finalresult30.Clone();
+
+            // After Clone, which brings the note of the previous query along.
+            if (merged != null)
+                query.NoteOn(merged);
+
+            return merged;
+        }
+        DataTable AddEmployeeNightWork(DataTable merged, string idEmployee, NightWorkQuery query)
         {
             // Dates go through as the editors hold them, time of day included, with no widening to
             // whole days.
-            DataTable result = sap.getNightWork(idEmployee, ASPxDateEdit1.Date, ASPxDateEdit2.Date);
+            DataTable result = sap.getNightWork(idEmployee, query.StartDate, query.EndDate);
             if (result != null)
             {
                 if (result.Rows.Count > 0)
                 {
-                    // A missing or empty table is swapped for a copy of the result; otherwise rows
-                    // are added by position through ItemArray, which needs every result to have
-                    // the same column order. Null and empty results add nothing.
-                    if (_finalresult30 == null || _finalresult30.Rows.Count == 0)
+                    // The first result with rows starts the table as a copy; later rows are added
+                    // by position through ItemArray, which needs every result to have the same
+                    // column order. Null and empty results add nothing.
+                    if (merged == null)
                     {
-                        _finalresult30 = result.Copy();
+                        merged = result.Copy();
                     }
                     else
                     {
                         for (int i = 0; i < result.Rows.Count; i++)
                         {
-                            _finalresult30.Rows.Add(result.Rows[i].ItemArray);
+                            merged.Rows.Add(result.Rows[i].ItemArray);
                         }
                     }
                 }
             }
+            return merged;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
@@ -137,6 +209,22 @@
             {
                 ShowAlertBox(Resx.TheTableHasNoData, "Error");
                 return;
+            }
+
+            // The dates or employees may have changed since the rows were read; the file must hold
+            // what the page asks for now, so the rows are read and shown again first.
+            var query = GetCurrentQuery();
+            if (!query.Covers(_finalresult30))
+            {
+                if (!RunQuery(query))
+                    return;
+
+                // Never null here: an earlier result exists, so at least its columns are kept.
+                if (_finalresult30.Rows.Count == 0)
+                {
+                    ShowAlertBox(Resx.TheTableHasNoData, "Error");
+                    return;
+                }
             }
 
             BuildConfFile1();
